The guitar scene in mission 2 runs as a chain of separate tweens and delayed callbacks that nothing owns. Triggering it a second time starts a second, overlapping scene with doubled sounds and moves. The hand swing loops keep running after the guitar is put down. If the mission is left mid-scene, the leftover callbacks still fire on objects that are gone. The scene should play once, on its current timing, as a single unit. It should also stop completely with the mission, including the ear loops started at the beginning.

Today `SetM2Guitar` starts the scene with two character moves that use `SetDelay(3)` and `SetDelay(5)`. The `OnComplete` of the second move nests three more levels: the fish jump for 2s, then the shake for 1s, then the fade for 0.5s. Inside that sits the Mio reveal and a `CoroutineManager.Instance.DelayStart(2f, ...)` for the arrow. A sibling `DelayStart(1.75f, ...)` puts the guitar down. The comments give the resulting clock: the second character arrives at 6s, the guitar stops at 7.75s, the fish lands at 8s, Mio appears at 9.5s and the arrow at 11.5s. None of these pieces is kept anywhere, so the mission cannot stop them or even tell that the scene has started.

That causes three concrete gaps. First, there is no guard, so a second call replays everything on top of the first. Say calls come at 0s and 1s. There are two `effect_guitar` sounds and two `m_MusicParticle.Play()` calls. The first stop at 7.75s hides `m_PlayGo` while the second chain runs its own stop at 8.75s. Mio's sound plays at 9.5s and 10.5s, and the fish jump starts again from wherever the first one left it.

Second, the hand loops started with `SetLoops(-1, LoopType.Yoyo)` are never killed. The stop callback hides `m_PlayGo` and stops the particles, but the hands keep swinging for the rest of the mission.

Third, nothing is torn down when the mission object goes away. Say the mission is destroyed at 8s. The shake's `OnComplete` still fires at 9s and calls `GetComponent<Image>()` on a destroyed transform. `DelayStart` then touches `m_MioTrans` and `m_Arrow` at 11.5s. The ear loops from `Start` also run forever in DOTween with no owner.

I want the whole scene to be one DOTween `Sequence` held in a field. Each step goes in with `Insert`/`InsertCallback` at its absolute time. The mission can then kill the scene as one object, and the timing is written down once instead of spread over nested `OnComplete` bodies and comments. `Anim2` already builds a `Sequence` with callbacks, so this matches how the file handles a multi-step animation. I give the timings names as `const` fields: 3, 5, 6, 7.75, 8, 9, 9.5 and 11.5. These are the values the present delays and durations add up to.

I considered keeping the nested callbacks and only adding a "started" flag and some kill calls. That would still leave the `CoroutineManager` delays outside any handle, so a destroyed mission could not cancel them. Another option was `Append` chaining, but the guitar stop at 7.75s overlaps the fish jump from 6s to 8s. The character exit moves also overlap the fish. Absolute `Insert` positions express that overlap directly, while `Append` would need extra intervals and `Join`s that read worse than the numbers.

I deliberately drop `SetDelay` on the nested tweens and use the insert position instead. A delay on a tween placed inside a sequence is not a reliable way to offset it. The insert position says exactly when it runs. The character exit moves, `DOAnchorPosX(472f, 1)` and `DOAnchorPos(new Vector2(498.5f, -700), 1)`, are inserted at 7.75s as well, so killing the sequence stops them too. Nested tweens in a sequence start when the sequence reaches them. So each one still takes its start value at the moment it begins: the shake at 8s shakes around the landing spot, and the exit of `m_Ch2Trans` starts from where it arrived at 6s.

The non-tween work becomes three small private methods. `StopGuitar` brings back `m_StandGo`, hides `m_PlayGo`, stops `m_MusicParticle`, shows `m_NewsPaper`, and now also calls `DOKill()` on each hand transform. `ShowMio` enables `m_Happy` and `m_NewsPaper.raycastTarget` together and plays `effect_mio`. `ShowArrow` disables the Mio image and enables `m_Arrow`. The Mio pop-in `DOScale(Vector3.one, 0.1f).SetEase(Ease.OutBack)` is inserted at 9.5s next to `ShowMio`. When the callbacks share a time, the order stays as today: the newspaper becomes tappable in the same step as the reveal, and the arrow swap follows 2s later.

For repeated calls I add a boolean that is set on the first call. Every later call returns at once, whether the scene is still playing or already done. Replaying after completion would show Mio and the arrow a second time and move the characters from their exit spots, which makes no sense for this mission. The flag is separate from the sequence reference on purpose. The sequence auto-kills when it completes, so its reference says nothing reliable about whether the scene ever ran.

Teardown goes in a new `OnDestroy`. It kills the guitar sequence if `IsActive()` reports it is still alive, which avoids calling `Kill` on a tween that has already completed and been cleaned up. It also calls `DOKill()` on every ear and hand transform, because those loops target the transforms themselves. The `Blink` coroutine needs nothing, since Unity stops a behaviour's coroutines when the object is destroyed. The `DelayStart` for the hungry sound in `Start` only plays a sound through a manager, so I leave it alone.

Callers mostly see no difference. Right after the call, `m_PlayGo` is active and `m_NewsPaper.raycastTarget` is still false. After the full run, `m_StandGo` is active, the newspaper is tappable and the Mio image is disabled, as the existing test expects. Later `Anim1` and `Anim2` calls work on the same state as before. One timing detail changes: the fish `Image` is now looked up when the scene starts, not at 9s. The program adds that `Image` right after creating the mission, so it is there in time. A mission with no fish image would now fail at the call instead of midway.

A test should pin down the timeline and the new guarantees. After the call, advance to just before and just after 7.75s and check that `m_PlayGo` switches off and `m_StandGo` on. Check `m_NewsPaper.raycastTarget` becomes true only after 9.5s, and the Mio image is disabled and `m_Arrow` enabled after 11.5s. A second call of `SetM2Guitar` at 1s should leave the timings unchanged rather than shifting any of them by a second. Destroying the mission at 8s and advancing past 11.5s should raise nothing and leave `m_Arrow` unchanged. The hand transforms should stop rotating once the guitar is down.

I also keep the explanatory comments. The old comment about 6s, 9.5s and 2s afterwards stays true, and I extend it to say the scene is one timeline and the guitar stops at 7.75s. The old comment next to the 1.75s delay goes away with that delay, and its content moves into the comment above the timeline. The note that the newspaper becomes tappable only once Mio is shown moves into `ShowMio`. The comment on the blink loop remains accurate.

@@ -25,6 +25,18 @@
 
     private bool m_GetBall = false;
     private bool m_GetFish = false;
+    private bool m_GuitarStarted = false;
+    private Sequence m_GuitarSeq;
+
+    // Timeline of the guitar scene, in seconds after SetM2Guitar is called.
+    private const float Ch1MoveAt = 3f;
+    private const float Ch2MoveAt = 5f;
+    private const float FishJumpAt = 6f;
+    private const float GuitarStopAt = 7.75f;
+    private const float FishShakeAt = 8f;
+    private const float FishFadeAt = 9f;
+    private const float MioShowAt = 9.5f;
+    private const float ArrowShowAt = 11.5f;
 
     //
     // Start
@@ -41,8 +53,31 @@
         });
     }
 
+    //
+    // OnDestroy
+    void OnDestroy()
+    {
+        // Tweens live in DOTween, not on this object, so they are stopped here. Blink stops
+        // together with the object.
+        if (m_GuitarSeq != null && m_GuitarSeq.IsActive())
+            m_GuitarSeq.Kill();
+        for (int i = 0; i < m_EarTrans.Length; i++)
+        {
+            m_EarTrans[i].DOKill();
+        }
+        for (int i = 0; i < m_HandTrans.Length; i++)
+        {
+            m_HandTrans[i].DOKill();
+        }
+    }
+
     public void SetM2Guitar()
     {
+        // The scene plays only once; calls while it runs or after it ends are ignored.
+        if (m_GuitarStarted)
+            return;
+        m_GuitarStarted = true;
+
         m_StandGo.SetActive(false);
         m_PlayGo.SetActive(true);
 
@@ -51,43 +86,22 @@
         m_MusicParticle.Play();
         SoundManager.Instance.PlayEffect(SoundName.effect_guitar);
 
+        // The whole scene is one timeline owned by the mission, so it can be stopped as a unit.
         // The second character arrives at 6s. The fish then jumps for 2s, shakes for 1s and fades
-        // for 0.5s, so Mio appears 9.5s after the call and the arrow 2s after that.
-        m_Ch1Trans.DOAnchorPos(new Vector2(-163f, -200.5f), 1).SetDelay(3);
-        m_Ch2Trans.DOAnchorPos(new Vector2(141f, -164.5f), 1).SetDelay(5).OnComplete(() =>
-        {
-            m_FishTrans.DOJumpAnchorPos(new Vector2(57.2f, -71), 500, 1, 2).OnComplete(() =>
-            {
-                m_FishTrans.DOShakeAnchorPos(1, 5, 10, 90).OnComplete(() =>
-                {
-                    m_FishTrans.GetComponent<Image>().DOFade(0, 0.5f).OnComplete(() =>
-                    {
-                        m_MioTrans.DOScale(Vector3.one, 0.1f).SetEase(Ease.OutBack);
-                        // The newspaper becomes tappable only once Mio is shown.
-                        m_Happy.enabled = m_NewsPaper.raycastTarget = true;
-                        SoundManager.Instance.PlayEffect(SoundName.effect_mio);
-                        CoroutineManager.Instance.DelayStart(2f, () =>
-                        {
-                            m_MioTrans.GetComponent<Image>().enabled = false;
-
-                            m_Arrow.enabled = true;
-                        });
-                    });
-                });
-            });
-            // This fires 1.75s after the second character arrives, so the guitar stops just before
-            // the fish lands at 2s.
-            CoroutineManager.Instance.DelayStart(1.75f, () =>
-            {
-                m_StandGo.SetActive(true);
-                m_PlayGo.SetActive(false);
-                m_MusicParticle.Stop();
-                m_NewsPaper.Visiable();
-                m_Ch1Trans.DOAnchorPosX(472f, 1);
-                m_Ch2Trans.DOAnchorPos(new Vector2(498.5f, -700), 1);
-            });
-        });
-
+        // for 0.5s, so Mio appears 9.5s after the call and the arrow 2s after that. The guitar
+        // stops at 7.75s, just before the fish lands.
+        m_GuitarSeq = DOTween.Sequence();
+        m_GuitarSeq.Insert(Ch1MoveAt, m_Ch1Trans.DOAnchorPos(new Vector2(-163f, -200.5f), 1));
+        m_GuitarSeq.Insert(Ch2MoveAt, m_Ch2Trans.DOAnchorPos(new Vector2(141f, -164.5f), 1));
+        m_GuitarSeq.Insert(FishJumpAt, m_FishTrans.DOJumpAnchorPos(new Vector2(57.2f, -71), 500, 1, 2));
+        m_GuitarSeq.InsertCallback(GuitarStopAt, StopGuitar);
+        m_GuitarSeq.Insert(GuitarStopAt, m_Ch1Trans.DOAnchorPosX(472f, 1));
+        m_GuitarSeq.Insert(GuitarStopAt, m_Ch2Trans.DOAnchorPos(new Vector2(498.5f, -700), 1));
+        m_GuitarSeq.Insert(FishShakeAt, m_FishTrans.DOShakeAnchorPos(1, 5, 10, 90));
+        m_GuitarSeq.Insert(FishFadeAt, m_FishTrans.GetComponent<Image>().DOFade(0, 0.5f));
+        m_GuitarSeq.InsertCallback(MioShowAt, ShowMio);
+        m_GuitarSeq.Insert(MioShowAt, m_MioTrans.DOScale(Vector3.one, 0.1f).SetEase(Ease.OutBack));
+        m_GuitarSeq.InsertCallback(ArrowShowAt, ShowArrow);
     }
 
     public void Anim1()
@@ -155,6 +169,35 @@
         m_GetFish = true;
         if (m_GetBall)
             m_StepNow = 2;
+    }
+
+    //
+    // Guitar scene steps
+    void StopGuitar()
+    {
+        // The hands only swing while the guitar is played.
+        for (int i = 0; i < m_HandTrans.Length; i++)
+        {
+            m_HandTrans[i].DOKill();
+        }
+        m_StandGo.SetActive(true);
+        m_PlayGo.SetActive(false);
+        m_MusicParticle.Stop();
+        m_NewsPaper.Visiable();
+    }
+
+    void ShowMio()
+    {
+        // The newspaper becomes tappable only once Mio is shown.
+        m_Happy.enabled = m_NewsPaper.raycastTarget = true;
+        SoundManager.Instance.PlayEffect(SoundName.effect_mio);
+    }
+
+    void ShowArrow()
+    {
+        m_MioTrans.GetComponent<Image>().enabled = false;
+
+        m_Arrow.enabled = true;
     }
 
     //
